Clicking the licence link in the About box does nothing visible when the page cannot be opened, so the user cannot tell a failed launch from a dead link. Tell the user that the page did not open, why, and which address to visit by hand. Stay silent when the user cancelled the launch themselves, and keep the dialog open and usable after any failure.

The handler linkLicense_LinkClicked hands a fixed web address to Process.Start and follows it with an empty catch for every Exception. The comment above it says so openly: a failed launch leaves the dialog as it was. That protects the application from a missing browser association, but it also throws away the only information about what went wrong. The user clicks, nothing happens, and the address they wanted is not given to them.

I want to keep the protective part and drop the silence. Letting the exception escape would be worse than today, because a broken browser setup should not turn an About box into an unhandled error. So I still catch everything, but pass the failure to a small private method, ShowLinkError, which shows a warning with the address and the exception's own message. The address moves into a local constant, so that the text the user reads is always the one that was tried. Owning the message box with this form keeps it in front of the dialog, which matters because callers open the About box modally with ShowDialog.

One failure is not really a failure. Windows reports a launch that the user turned down as a Win32Exception with native code 1223, and telling someone that their own refusal was an error is just noise. I therefore catch Win32Exception first and skip the message for that code alone. Other Win32 codes, and any other exception type, are reported. I do not look at what Process.Start returns: it can be null when an already running browser takes the address, so treating null as an error would produce false warnings.

Take a machine with no program registered for web addresses, where the launch throws a Win32Exception with native code 1155. Under the present lines the empty catch takes it and the user sees nothing. Under the new lines a warning appears with the address, the system's text for that error and a hint to enter the address in a browser by hand. With native code 1223 the present lines show nothing, and the new ones show nothing either. A launch that succeeds never reaches a catch, so it behaves as it does now.

The comment about discarding exceptions becomes false and has to be rewritten. Nothing in the failure path hides or closes the form, so once the warning is dismissed the user is back in the dialog, and Escape still hides it through AboutBox_KeyDown. A test would need the launch and the message box replaced by substitutes, which this form probably does not allow today. By hand, I would check three things: a missing association gives exactly one warning containing the address and the reason, a cancelled launch gives none, and the link can be clicked again after a failure.

@@ -127,10 +127,25 @@
 
         private void linkLicense_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Any exception from starting the process is discarded, so a failed launch leaves the
-            // dialog as it was.
-            try { System.Diagnostics.Process.Start("https://product-site.example/"); }
-            catch (Exception) { }
+            const string address = "https://product-site.example/";
+            // Native code of ERROR_CANCELLED: the user turned the launch down in a system prompt.
+            const int errorCancelled = 1223;
+
+            // No exception leaves this handler: a failed launch is reported to the user and the
+            // dialog stays open. The result of Start is not checked, because it can be null when
+            // an already running browser takes the address.
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != errorCancelled) ShowLinkError(address, ex);
+            }
+            catch (Exception ex)
+            {
+                ShowLinkError(address, ex);
+            }
         }
 
         private void AboutBox_KeyDown(object sender, KeyEventArgs e)
@@ -140,6 +155,15 @@
             if (e.KeyCode == Keys.Escape) this.Hide();
         }
 
+        // Names the address as well as the reason, so the user can still reach the page by hand.
+        private void ShowLinkError(string address, Exception error)
+        {
+            string message = String.Format(
+                "The web page could not be opened:\n{0}\n\n{1}\n\nYou can enter the address in a browser yourself.",
+                address, error.Message);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
 
     }
 }
